Where no window manager runs, clicking a form gives it the input focus but leaves it where it is in the stack. A form partly covered by another takes the keys while the other still hides its fields, and the user has no way to bring it forward. A left click on a form should also bring it to the front, as a click-to-focus window manager does. Visible forms it owns must stay above it, and TopMost forms must stay above ordinary ones. Giving focus without a click must not change the stacking, and nothing should change where a window manager runs.

The class summary says that this code stands in for a click-to-focus window manager, and it names the two things covered: a form shown and a window clicked get the input focus. The click half sits in PreFilterMessage, which passes the control under a WM_LBUTTONDOWN to Give. Give finds the top-level form and calls XSetInputFocus and XSync for it. Neither call touches the stacking order, and focus and stacking are separate matters in X. With no window manager to connect them, a clicked form becomes active and stays exactly as deep as it was.

Suppose form A is open and form B is shown later, overlapping its right half. The user clicks a text box in the left half of A. Under the present lines A gets the focus, B still covers the right half, and typing goes into a form whose other fields cannot be seen. With the new lines the same click focuses A and then calls BringToFront on it, so the order from the bottom becomes B, A.

Raising belongs to the click and not to every call of Give. I know that UForm calls Give with itself and with an owner, and that the message box code calls it with an owner. Those calls ask for focus, and moving an owner above unrelated forms as a side effect would be a surprise. So the public Give(Control) keeps its signature and passes false to a private overload with a raise argument, and only the message filter passes true. Because raising happens inside that overload, right after XSync, it shares the conditions for giving focus: the control must belong to a visible form, and by its own summary Give acts only where no window manager keeps the active window.

For the raising itself, importing XRaiseWindow beside the other libX11 functions looks natural, but I prefer BringToFront. Mono probably wraps a form in an outer window, with Handle naming the inner one, so raising form.Handle directly could do nothing useful. BringToFront leaves that detail to the toolkit, which knows its own windows, and needs no further native declaration.

Raising only the clicked form would create a new problem. If A owns a dialog D, bringing A forward would bury D, which a window manager normally prevents. RaiseWithOwned therefore raises the form first and then walks OwnedForms recursively, so each owned form lands above its owner. Hidden forms are passed over, together with whatever they own, since there is nothing on the screen to order.

TopMost needs the same care, because without a window manager probably nothing enforces it after the form is shown. After an ordinary form is raised, Raise goes through Application.OpenForms and brings each TopMost form, with its owned forms, above it. If A owns D and an unrelated form P is TopMost, a click on A now leads to the calls A, D, P, leaving P on top; today that click makes no stacking call at all. When the clicked form is itself TopMost the second pass is skipped, so it may come above other TopMost forms. Forms for which InvokeRequired is true are left alone, since their windows belong to another thread.

There is a small cost. A click on a form with an overlapping owned or TopMost form briefly puts the clicked form over it and then restores the order, which may repaint the overlapped part. Skipping the work when the form is already active would avoid that, but a form can hold the focus without being in front, for instance after Give is called with an owner. Then the click would fail to raise it, which is exactly the case to solve, so I accept the repaint.

A test needs a bare X server, and should compare the order of the windows after a simulated left click. It should pin down that a covered form comes forward, that its owned dialog ends above it, that a TopMost form ends above both, and that the one-argument Give leaves the order alone. PreFilterMessage still returns false, so the click itself continues to the control. The class summary also has to mention the raising, since it lists what the class does.

@@ -10,7 +10,7 @@
     /// keeps, else from the X input focus, which a window manager gives; with none the focus stays
     /// on PointerRoot, no form is active and SendKeys (the on-screen pads) reaches nothing. This
     /// does what a click-to-focus window manager does: a form shown and a window clicked get the
-    /// input focus.
+    /// input focus, and the form of a window clicked comes to the front.
     /// </summary>
     internal sealed class XInputFocus : IMessageFilter
     {
@@ -31,6 +31,12 @@
         /// <summary>Gives the form of the control the X input focus where no window manager keeps the active window.</summary>
         public static void Give(Control control)
         {
+            Give(control, false);
+        }
+
+        /// <summary>Gives the form of the control the X input focus and, with raise, brings it to the front.</summary>
+        static void Give(Control control, bool raise)
+        {
             System.Windows.Forms.Form form = control == null ? null : control.TopLevelControl as System.Windows.Forms.Form;
             if (form == null || !form.Visible || Environment.OSVersion.Platform != PlatformID.Unix) return;
             try
@@ -44,8 +50,31 @@
                 }
                 XSetInputFocus(s_Display, form.Handle, RevertToPointerRoot, IntPtr.Zero);
                 XSync(s_Display, false);
+                if (raise) Raise(form);
             }
             catch (DllNotFoundException) { }
+        }
+
+        /// <summary>
+        /// Brings the form to the front in the order a window manager keeps: the forms it owns stay
+        /// above it, and the TopMost forms stay above a form that is not TopMost.
+        /// </summary>
+        static void Raise(System.Windows.Forms.Form form)
+        {
+            RaiseWithOwned(form);
+            if (form.TopMost) return;
+            foreach (System.Windows.Forms.Form other in Application.OpenForms)
+            {
+                // a form of another thread is not ours to touch
+                if (!other.InvokeRequired && other.TopMost) RaiseWithOwned(other);
+            }
+        }
+
+        static void RaiseWithOwned(System.Windows.Forms.Form form)
+        {
+            if (!form.Visible) return;
+            form.BringToFront();
+            foreach (System.Windows.Forms.Form owned in form.OwnedForms) RaiseWithOwned(owned);
         }
 
         static bool WindowManagerRuns()
@@ -60,7 +89,7 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == WM_LBUTTONDOWN) Give(Control.FromHandle(m.HWnd));
+            if (m.Msg == WM_LBUTTONDOWN) Give(Control.FromHandle(m.HWnd), true);
             return false;
         }
     }
